The pickup group class spells out the same rules more than once. Its equality check writes the null-safe string comparison in full for the DN and again for the partition, in one dense expression. Its copy constructor fills both fields itself, although a group can already be built from those two strings. State each rule once, so the handling of DN and partition cannot drift apart. Behaviour must stay the same.

In equals, the return statement holds two conditional expressions with the same shape. Each asks whether its own field is null, then either checks that the other side is null too or calls instancehelper_equals. Only the getter and the field differ, but a reader has to match up both long halves to be sure of that. The copy constructor has a milder form of the same problem: it assigns pickupGroupDN and pickupGroupPartition by hand, while callers elsewhere in the program already build groups by passing a DN and a partition as two strings.

For the comparison I want one small private static method that takes two strings and holds the null rule, called once per field. Both arguments are plain strings, so nothing about it depends on which field is being compared. Comparing the toString texts instead would be shorter but wrong: the text "No Pickup Group Defined" does not say which partition a group has, so distinct groups could come out equal. With the comparison moved out, the type test also flattens. Casting with "as" and checking for null gives false for null and for foreign objects, just as the "is" test and the trailing return do.

Some values confirm the match. Take a group with DN "1234" and a null partition, compared with another that holds the same pair. Today the DN half calls instancehelper_equals and gives true, the partition half takes the null branch and gives true, so the result is true. With the shared method the same two steps happen and the result is true. If this DN is null and the other is "1234", the null branch gives false both before and after, and the && stops before the partition getter is called. That order is worth keeping, because other may be any implementation of the interface, so I leave the DN comparison first.

For the copy constructor, I chain to the constructor that takes two strings and pass it the results of the two getters, DN first. A null cpg still fails on the first getter call, so the comment about the NullPointerException stays true, and I only extend it to say where the strings go. The one point to check is that the two-string constructor stores its arguments exactly as given, nulls included. If it does, a copy of a group with DN "1234" and partition "P1" carries the same two strings as it does now. The public signatures do not move, so existing construction sites compile as before.

A test should pin down equality for matching pairs, for a difference in only the DN or only the partition, and for null on either side of each field. It should also cover a null argument and an unrelated object, both of which must give false. For the copy constructor, it should check that a copy equals its source, including when the partition is null, and that a null source still throws.

@@ -39,13 +39,13 @@
 			return "No Pickup Group Defined";
 		}
 
-		// The copy constructor calls getters on cpg directly, so a null argument throws a
+		// The copy constructor reads both strings from cpg and hands them to the two-string
+		// constructor. It calls the getters on cpg directly, so a null argument throws a
 		// NullPointerException.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public CalranexPickupGroupImpl(com.calranex.jtapi.extensions.CalranexPickupGroup cpg) : base()
+		public CalranexPickupGroupImpl(com.calranex.jtapi.extensions.CalranexPickupGroup cpg)
+			: this(cpg.getPickupGroupDN(), cpg.getPickupGroupPartition())
 		{
-			this.pickupGroupDN = cpg.getPickupGroupDN();
-			this.pickupGroupPartition = cpg.getPickupGroupPartition();
 		}
 
 		public string getPickupGroupDN()
@@ -63,13 +63,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public sealed override bool equals(object obj)
 		{
-			if (obj is com.calranex.jtapi.extensions.CalranexPickupGroup)
-			{
-				com.calranex.jtapi.extensions.CalranexPickupGroup other = (com.calranex.jtapi.extensions.CalranexPickupGroup)obj;
-				return (this.pickupGroupDN == null ? other.getPickupGroupDN() == null : java.lang.String.instancehelper_equals(this.pickupGroupDN, (object)other.getPickupGroupDN()))
-					&& (this.pickupGroupPartition == null ? other.getPickupGroupPartition() == null : java.lang.String.instancehelper_equals(this.pickupGroupPartition, (object)other.getPickupGroupPartition()));
-			}
-			return false;
+			com.calranex.jtapi.extensions.CalranexPickupGroup other = obj as com.calranex.jtapi.extensions.CalranexPickupGroup;
+			return other != null
+				&& sameText(this.pickupGroupDN, other.getPickupGroupDN())
+				&& sameText(this.pickupGroupPartition, other.getPickupGroupPartition());
+		}
+
+		// Null-safe string comparison: two nulls are the same, and a null never matches a
+		// non-null string, not even an empty one.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool sameText(string str1, string str2)
+		{
+			return str1 == null ? str2 == null : java.lang.String.instancehelper_equals(str1, (object)str2);
 		}
 
 		// Hashing the toString text means that all groups with a null or empty DN share one hash.
